When the handheld sends part of a line and then pauses, every send to it and the connection check stall for up to 25 seconds. An unfinished line should hold up nothing else, and should still arrive whole as one tag once its ending comes in.

The receive handler enters its loop as soon as any byte is waiting, takes _lock and calls ReadLine. One waiting byte does not mean a whole line is waiting, so ReadLine sits inside the lock until the "\n" turns up or the 25 s ReadTimeout expires. Sends and the loop need the same lock and wait with it. The cause is that waiting for the rest of a line and protecting the port are tied together.

Shortening the timeout would only shrink the stall, and reading outside the lock would let a read overlap other use of the port. I would rather take whatever has already arrived with ReadExisting, which has no line ending to wait for, keep it in a string of our own, and cut complete lines from that. The lock then covers only a short copy and a search, and OnFindTag still runs outside it.

Suppose "A1" arrives and "2\r\n" follows ten seconds later. Today the lock is held for those ten seconds and then OnFindTag gets "A12\r". With the new lines the first event stores "A1" and returns, and the second completes the line and passes the same "A12\r". If "A1\nB2\n" arrives at once, both ways report "A1" and then "B2". That is why the loop can no longer depend on BytesToRead: after the first pass the port may be empty while "B2\n" is still in the string. It ends when no line ending is left.

The kept text must not outlive a connection, or half a line from before a drop would be glued to the first tag after it, so I clear it just before each Open. An exception from OnFindTag still ends the event, with later lines kept for the next one. The comment on the catch has to stop citing a timeout as the typical failure. A test should pin down a split line, two lines in one burst, an empty line being skipped, a send going through while a line is unfinished, and a reopen after a partial line.

@@ -21,6 +21,8 @@
         Thread _liveCheckThread;
         volatile bool _liveThreadStop;
         object _lock = new object();
+        // Text received but not yet passed on as a line; used only under _lock.
+        string _received = "";
 
         public XITHandy() : base()
         {
@@ -154,6 +156,8 @@
                     {
                         try
                         {
+                            // Half a line from an earlier connection must not join the next one.
+                            _received = "";
                             _com.Open();
                             Thread.Sleep(200);
                         }
@@ -211,17 +215,24 @@
             }
             try
             {
-                while (_com.BytesToRead > 0)
+                while (true)
                 {
                     try
                     {
                         string str;
                         lock (_lock)
                         {
-                            // ReadLine strips only "\n", so a "\r" sent before it stays in the tag
-                            // string. The read can hold _lock for up to the 25 s ReadTimeout, and
-                            // sends and the loop wait meanwhile.
-                            str = _com.ReadLine();
+                            // Take only what has arrived, so an unfinished line never holds _lock.
+                            // Only "\n" is stripped, so a "\r" sent before it stays in the tag
+                            // string.
+                            _received += _com.ReadExisting();
+                            int end = _received.IndexOf(_com.NewLine, StringComparison.Ordinal);
+                            if (end < 0)
+                            {
+                                break;
+                            }
+                            str = _received.Substring(0, end);
+                            _received = _received.Substring(end + _com.NewLine.Length);
                         }
                         if (str.Length > 0)
                         {
@@ -230,8 +241,7 @@
                     }
                     catch
                     {
-                        // Any read failure, including a timeout, ends this event; remaining bytes
-                        // wait for the next one.
+                        // Any failure ends this event; remaining text waits for the next one.
                         break;
                     }
                 }
